The text shown for each trip destination is written in more than one place: once where a key becomes a label, and again where a label becomes a key. If someone corrects a label in only one of them, nothing fails. A passenger who picks the airport is simply sent to the city, because an unrecognised label counts as the city. Adding a destination has the same trap, and the full list needs its own update too. Each key and its label should be stated once, with today's labels, order and fallbacks unchanged.

The destination code does three jobs: it turns a key into a label, turns a label back into a key, and lists every label. The header comment says the labels are defined in one place, and that holds only for the first and third jobs. StringToDestination has its own copies of "In Oras", "In Afara Orasului" and "Aeroport" as case labels, so each text exists twice and the two copies agree only because someone typed them identically.

What makes this worse than ordinary duplication is the default case in StringToDestination, which returns DESTINATION_CITY. Suppose someone changes the airport label to "La Aeroport" in DestinationToString only. AllDestinationsAsString goes through that method, so the user is offered the new text. Passing it back to StringToDestination matches no case and gives "city" instead of "airport". No exception is raised and the compiler has nothing to complain about. ChangePickupAddressPage makes exactly this round trip: it fills its choices from AllDestinationsAsString and stores the result of StringToDestination on the current trip, so the wrong destination would probably go into the order.

Adding a fourth destination has the same shape. Besides the new constant it needs a case in each switch and an entry in the list. Forgetting the list hides the destination, forgetting the first switch shows an empty label, and forgetting the second silently turns the choice into the city. I want one place where a key and its label stand side by side, and all three methods reading from it.

The smallest fix would be three label constants used by both switches. That removes the repeated literals, but the pairing of key and label would still be spelled out twice and the list would remain a separate enumeration. A private table, DESTINATION_LABELS, with one row per destination covers the texts, the pairing and the order together, so I prefer it even though it replaces the bodies of all three methods.

For the table I use an array of KeyValuePair rather than a Dictionary. The order matters, because AllDestinationsAsString promises city, outside city, then airport, and an array states that order plainly. A dictionary also throws when it is indexed with a null key, whereas DestinationToString documents null as an ordinary unknown key that gives an empty label. Finally, lookups run in both directions, and a dictionary only helps with one of them. Scanning three rows costs nothing worth worrying about.

Both lookups can use FirstOrDefault, which needs System.Linq. KeyValuePair is a struct, so a miss returns a default pair whose Key and Value are both null, not a null reference that would break on member access. That lets the fallback sit right after the lookup: an absent Value becomes "" and an absent Key becomes DESTINATION_CITY. No row holds a null, so a null result can only mean that nothing matched. The == operator on strings is an ordinal comparison, just as the string switch is, so case and spacing count exactly as they do today.

Some values to check this against. DestinationToString("airport") gives "Aeroport" through its case now, and gives the same from the third row afterwards. StringToDestination("In Afara Orasului") gives "outsidecity" either way. For misses, DestinationToString(null) returns "" from the default case today; with the table, no Key equals null, the default pair has a null Value, and the result is again "". StringToDestination("") reaches the default and returns "city"; with the table no label equals the empty string, so the fallback returns "city" too. AllDestinationsAsString still builds a fresh List on every call, so a page that alters its copy cannot disturb the table.

Several comments have to follow the code. The header should say that the three methods share the table. The note on the key constants explains const by the switch cases, and those are gone, so it needs another reason. I keep the keys const anyway: they are public, and turning them into readonly fields would break any caller that uses one as a case label. The summaries that mention the default case and the order of the constants should speak of rows instead. The table also deserves a remark that labels must be distinct, because two rows with the same text would both convert back to the first key; two equal case labels would have been a compile error, so that small protection is lost.

A test should pin the property that matters: for each of the three keys, converting to a label and back returns the same key, and every entry of AllDestinationsAsString converts to a key whose label is that entry. Next to that I would assert the three exact labels in order, the empty label for null and for an unknown key, and "city" for null, "" and an unknown label. The round trip over the whole list is the valuable part, since it also covers any row that is added later.

@@ -1,10 +1,11 @@
 /*
  * Holds order-related constants and converts the destination keys used in orders to and from the
  * labels shown to the user. DestinationToString and StringToDestination are inverses for the three
- * known destinations. AllDestinationsAsString builds its list through DestinationToString, so the
- * labels are defined in one place.
+ * known destinations. Both of them and AllDestinationsAsString read DESTINATION_LABELS, so each
+ * label is written once, and a new destination needs only its key and one row there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Customer.Model.ExchangedMessages;
 
 namespace Customer.Helpers
@@ -19,12 +20,23 @@
         public static readonly int TIMEOUT_ACCEPTTAXI_SECONDS = 20;
 
         /// <summary>
-        /// These keys are the switch cases below, which is why they are const, unlike the readonly
-        /// fields above.
+        /// These keys name the destinations in an order. They are const, unlike the readonly fields
+        /// above, so that callers can use them where a compile-time constant is needed.
         /// </summary>
         public const string DESTINATION_CITY = "city";
         public const string DESTINATION_OUTSIDECITY = "outsidecity";
         public const string DESTINATION_AIRPORT = "airport";
+
+        /// <summary>
+        /// One row per destination: its key and the label shown for it, in display order. Labels
+        /// must be distinct, because StringToDestination takes the first row that matches.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DESTINATION_LABELS =
+        {
+            new KeyValuePair<string, string>(DESTINATION_CITY, "In Oras"),
+            new KeyValuePair<string, string>(DESTINATION_OUTSIDECITY, "In Afara Orasului"),
+            new KeyValuePair<string, string>(DESTINATION_AIRPORT, "Aeroport")
+        };
 
         public static void ComputeTokenForOrder(ref NewOrderRequest orderToCompute)
         {
@@ -34,22 +46,11 @@
 
 
         /// <summary>
-        /// An unknown key, including null, falls to the default case and gives an empty label.
+        /// An unknown key, including null, matches no row and gives an empty label.
         /// </summary>
         public static string DestinationToString(string destination)
         {
-            switch (destination)
-            {
-                case DESTINATION_CITY:
-                    return "In Oras";
-                case DESTINATION_OUTSIDECITY:
-                    return "In Afara Orasului";
-                case DESTINATION_AIRPORT:
-                    return "Aeroport";
-                default:
-
-                    return "";
-            }
+            return DESTINATION_LABELS.FirstOrDefault(row => row.Key == destination).Value ?? "";
         }
 
         /// <summary>
@@ -58,30 +59,16 @@
         /// </summary>
         public static string StringToDestination(string destination)
         {
-            switch (destination)
-            {
-                case "In Oras":
-                    return DESTINATION_CITY;
-                case "In Afara Orasului":
-                    return DESTINATION_OUTSIDECITY;
-                case "Aeroport":
-                    return DESTINATION_AIRPORT;
-                default:
-                    return  DESTINATION_CITY;
-            }
+            return DESTINATION_LABELS.FirstOrDefault(row => row.Value == destination).Key
+                ?? DESTINATION_CITY;
         }
 
         /// <summary>
-        /// The order follows the constants: city, outside city, then airport.
+        /// The order follows the rows of DESTINATION_LABELS: city, outside city, then airport.
         /// </summary>
         public static List<string>AllDestinationsAsString()
         {
-            return new List<string>()
-            {
-                OrderUtils.DestinationToString(OrderUtils.DESTINATION_CITY),
-                OrderUtils.DestinationToString(OrderUtils.DESTINATION_OUTSIDECITY),
-                OrderUtils.DestinationToString(OrderUtils.DESTINATION_AIRPORT)
-            };
+            return DESTINATION_LABELS.Select(row => row.Value).ToList();
         }
     }
 }
